A closed multiline shows a Length that is too short. The value adds up the distances between consecutive vertices and leaves out the segment that runs from the last vertex back to the first. Nothing in the multiline's properties says whether it is closed either, so the short figure is hard to spot.

Closed multilines with three or more vertices should include that segment in Length. The properties should also offer a yes/no value named "Closed"; a plain English label is fine for now. Open multilines must keep their present length, and the existing properties should keep their order.

The length getter describes its own rule in the comment above its local variables: the result is the sum of the straight distances between consecutive vertices, with (0,0),(3,0),(3,4) giving 3 + 4 = 7. That is right for an open multiline. A closed one has one more drawn segment, from the last vertex back to the first, and no pair of consecutive vertices stands for it. The getter returns totalLength straight after the vertex loop, so nothing makes up for the missing side.

The size of the error depends on the shape. If the three points from the comment belong to a closed multiline, the present code still gives 7, although the drawn outline also has the side from (3,4) back to (0,0), which is 5 long. The right figure is 12. A closed square with sides of 10 gives 30 today and should give 40. Anyone taking quantities from this property gets a plausible number that is a whole side short, and that is worse than an obviously broken one.

The property collection adds a length descriptor and a vertices descriptor, and neither of them states whether the multiline is closed. Correcting the sum alone would leave two multilines with identical vertices showing 7 and 12 with no visible reason. So I want both parts together: the length counts the closing side, and a Closed property explains the difference. The Mline class in the AutoCAD library already exposes this state as IsClosed, so I do not need to infer it by comparing the first and last points. Such a comparison would be wrong anyway, because a closed multiline does not have to repeat its first vertex.

For the sum, the simplest place is directly after the loop. By then prevPoint holds the last vertex, since every pass ends by assigning point to it, and VertexAt(0) supplies the first. One DistanceTo call adds the missing side. I considered running the loop one step further with a wrapped index, but that would mix the closed case into every pass and make the handling of the first vertex harder to read. A separate second length property is another possibility, but it would leave the value called Length wrong for closed multilines.

The small counts need a decision. With no vertices, VertexAt(0) must not be called at all, and with one vertex there is no segment to close. With two vertices, a closing side would only retrace the single existing segment, so counting it would double the length without enclosing anything. I therefore require more than two vertices. A closed multiline through (0,0) and (3,0) stays at 3, while its Closed value still reports whatever the object says, because that property describes the flag and not the geometry.

The new descriptor derives from MlineDescriptor like the length one and returns the boolean directly. I have no resource number for a localized "Closed" text, and guessing one could bring up an unrelated string, so the label and description are plain English literals. I also leave the unit and editor types at whatever the base class provides, since a flag has no unit. Those defaults probably suit a plain value, but it still has to be checked that the property palette shows a boolean sensibly with them.

I add the new descriptor after Vertices, not beside Length, so the two existing entries keep their positions in the collection for anything that relies on the order. The program registers and unregisters MlinePropertyProviderFactory by its type, and that type is not affected. What a caller does notice is a larger Length for closed multilines with at least three vertices, and one extra property. The comment with the 3 + 4 example also has to mention the closed case, or it would describe only half of the rule.

A test should pin the three-point example both ways: 7 when open and 12 when closed, with Closed giving false and true. It should also cover a closed flag on two vertices keeping the single distance, and an empty multiline giving 0 without asking for a vertex. Finally, it should confirm that the collection still begins with the length and vertices entries and that Closed follows them.

@@ -76,7 +76,8 @@
             if (mline == null) return null;
 
             // The length is the sum of the straight distances between consecutive vertices, for
-            // example (0,0),(3,0),(3,4) gives 3 + 4 = 7.
+            // example (0,0),(3,0),(3,4) gives 3 + 4 = 7. A closed multiline also counts the
+            // segment from the last vertex back to the first, so the same points give 7 + 5 = 12.
             Point3d point;
             Point3d prevPoint = new Point3d();
             double totalLength = 0;
@@ -93,11 +94,47 @@
                 prevPointSet = true;
                 prevPoint = point;
             }
+            // prevPoint is the last vertex here. With fewer than three vertices the closing
+            // segment would only retrace an existing one, so it is not counted.
+            if (mline.IsClosed && nbrVertices > 2)
+            {
+                totalLength += prevPoint.DistanceTo(mline.VertexAt(0));
+            }
             return totalLength;
         }
         private enum Constants : int
         {
             IDS_OPM_LENGTH = 265
+        }
+    }
+
+    /// <summary>
+    /// A descriptor implementation that defines the closed property for a Mline object.
+    /// </summary>
+    public class MlineClosedDescriptor : MlineDescriptor
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public MlineClosedDescriptor()
+        {
+            Name = "Closed";
+            // No resource id is known for this text, so it is not localized.
+            DisplayName = "Closed";
+            Description = "Whether the last vertex is joined back to the first";
+        }
+
+        /// <summary>
+        /// This method returns whether an Mline object is closed.
+        /// </summary>
+        /// <param name="mline">An Mline object</param>
+        /// <returns>True if the multiline is closed, false if it is open</returns>
+        protected override Object getValue(Mline mline)
+        {
+            // mline is guaranteed not to be null
+            if (mline == null) return null;
+
+            return mline.IsClosed;
         }
     }
 
@@ -119,6 +156,8 @@
             // Mline vertices are read by index through the generic integer-indexed vertices
             // descriptor.
             m_properties.Add(new _GGetVerticesPropertyDescriptorInt<Mline>("Vertices", new LocalizableString(StringResourceManager.Vertices)));
+            // Added last so that the properties above keep their positions.
+            m_properties.Add(new MlineClosedDescriptor());
         }
 
         internal enum Constants : int
